The current index in the zoom level list drifts out of step with the entries. Removing an entry never adjusts it, so it ends up selecting a different zoom level or nothing at all. There is no safe way to select an entry by zoom level or to step the selection up and down a level. Nothing puts the entries in zoom order, so stepping by position is not the same as stepping by level. The list should keep its selection on the same entry when entries are inserted, removed or sorted, and offer bounded ways to move the selection.

This class holds the entries plus a current index. Today the index is a plain integer that nothing maintains. `Reset` sets `mCurIdx` to -1, and `GetCurrentItem` returns null for -1 and for anything at or past the count. `RemoveAt` removes the entry and returns true without touching `mCurIdx`, and its comment admits the index "can point at a different entry or past the end". `AddItem` appends, which cannot disturb an existing selection. But there is no way to put an entry anywhere other than the end. Apart from `Set` and `Reset`, the only way to change the selection is the `CurIdxValue` setter, which stores any integer without a bounds check.

The drift is easy to show. With levels [1, 2, 3] and `mCurIdx` at 2, the current entry is level 3. `RemoveAt(0)` leaves [2, 3] with `mCurIdx` still 2, so `GetCurrentItem` now returns null even though level 3 is still in the list. With `mCurIdx` at 1 and `RemoveAt(0)`, the selection silently jumps from level 2 to level 3. Neither case is an error a caller can detect. The only sign is the wrong entry or no entry.

I want one consistent rule: a valid current index follows the entry it selected. In `RemoveAt` I record whether the index was valid before removing. If the removed position is before the current one, the index drops by one. If the current entry itself goes, the entry that takes its position becomes current. If the removed entry was the last one, the new last entry becomes current. When the list becomes empty, the index becomes -1. All three outcomes fall out of one check. After removal, if `aIdx == mCurIdx` and `mCurIdx >= Count`, set `mCurIdx = Count - 1`. That gives -1 for an empty list. In the first example above, the new behaviour leaves `mCurIdx` at 1 and `GetCurrentItem` returns level 3. With [1, 2, 3], current 1 and `RemoveAt(1)`, the index stays 1 and now selects level 3. That matches the present numeric behaviour, but now it is deliberate.

An index that was already out of range, -1 or stale past the end, is left alone. I considered clamping stale values on every mutation, but that would invent a selection the caller never made. "No selection" should stay "no selection". `RemoveAt`'s contract otherwise holds: a bad index still returns false and changes nothing. Its comment has to be rewritten because the sentence about the index going astray becomes false.

Insertion needs the mirror rule. I add a copying insert at a given position, with the same copy-on-the-way-in treatment that `AddItem` and `Set` use. It accepts positions 0 through Count inclusive, so inserting at Count appends. If the current index was valid and the insert position is at or before it, the index moves up by one. Otherwise it stays where it is. A bad position returns false, in line with how `RemoveAt` reports bad indices rather than throwing.

For choosing an entry, the `CurIdxValue` setter has to stay exactly as it is. It is a public property with a getter and setter next to `TheListValue` and `HeaderValue`, probably so the list round-trips through XML serialization. Adding validation there could reject an index that deserializes before the list is filled, and it would change saved behaviour. So I leave it and document on `mCurIdx` that it is stored as given.

Alongside the setter I add bounded selectors. One selects by position and refuses out-of-range values, returning false and leaving the index unchanged. One selects by zoom level through `FindZoomLevel`, so duplicates resolve to the first match, as they already do for searches. For example, levels [1, 2, 2] with value 2 select index 1. A removal by zoom level also goes through `FindZoomLevel` and then `RemoveAt`, so it gets the same index adjustment for free instead of duplicating the rule.

Stepping is the piece callers most likely want for zooming in and out. The caller that builds `HexZooms` clamps adjustment amounts against `GetCount()` itself, which suggests clamped movement is the expected semantics. My stepping member moves the index by an amount and stops at the first and last entry. With levels [1, 2, 3] and current 1, stepping by 5 lands on 2 and stepping by -5 lands on 0. With no valid current index there is nothing to move from, so a zero or positive amount selects the first entry and a negative amount selects the last. That gives "zoom in from nothing" and "zoom out from nothing" sensible starting points. An empty list returns false and changes nothing. Otherwise the return value says whether the index changed, so a caller can tell it hit an end.

I compute the target as a long, so that a current index plus `int.MaxValue` cannot overflow into a negative value and wrap the clamp. That edge case deserves a test.

Stepping by position only means stepping by zoom level if the entries are in level order. Nothing enforces that today: `AddItem` appends whatever it is given, and `TheListValue` accepts any list. I add an in-place sort by ascending `mZoomLevel`. It has to be stable, so entries with equal levels keep their relative order and `FindZoomLevel` keeps returning the one that was first among equals. `List.Sort` is not stable, and LINQ would need a new import plus assumptions about comparing the field. A short insertion sort on these small lists is stable, needs nothing new, and lets me track the current position as elements shift. When an element at the tracked position slides up one slot, the tracked position follows it. When the element being inserted is the tracked one, the position becomes its landing slot. Out-of-range values such as -1 or a stale index never equal a loop position, so they pass through unchanged.

Null entries need care. The indexer setter allows storing null, and a sort comparing `mZoomLevel` would throw on them. The comparison helper therefore orders nulls after every real entry and treats two nulls as equal, so they keep their order at the end. Tracking the current entry by position instead of by reference also means a null current entry is followed correctly. A reference search would confuse several nulls. I do not change `FindZoomLevel`, which still dereferences every entry. Selecting or removing by level in a list with a null ahead of the match throws as it does today.

A worked sort example: levels [3, 1, 2] with current 0, which is level 3. After sorting, the list is [1, 2, 3] and the current index is 2, still level 3. With current -1, the same sort gives [1, 2, 3] and the index stays -1.

Everything the existing callers do keeps working. The three-argument constructor, the default constructor, `GetCount` and `GetZoomLevel` are untouched. `AddItem`, `GetItem`, the indexer, `Set` and `ToString` keep their behaviour. The only observable change to existing members is `RemoveAt`'s adjustment of `mCurIdx`, which is the point of the task. The file header, the `Reset` comment and the `RemoveAt` comment are updated to describe the new behaviour.

Tests should pin down several behaviours. `RemoveAt` before, at and after the current index, including removing the last entry and emptying the list. Insertion at 0, at the current index and at Count. A bad position for both insert and remove, leaving the index unchanged. Stepping with clamping at both ends, from -1 in both directions, on an empty list, and with `int.MaxValue`. The sort's stability with duplicate levels, nulls ending up last, and the current index following its entry.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of ZoomLevelImageSize entries, each a zoom level with a width and height,
  * plus a current index and a header. ZoomImageList.LoadList takes a list of these entries to
- * decide which zoom levels and sizes to build. Set and AddItem copy entries on the way in, while
- * TheListValue hands out and accepts the underlying list itself. Out-of-range index lookups return
- * null or false, and zoom-level searches return the first match, or -1 or null.
+ * decide which zoom levels and sizes to build. Set, AddItem and InsertItem copy entries on the way
+ * in, while TheListValue hands out and accepts the underlying list itself. Out-of-range index
+ * lookups return null or false, and zoom-level searches return the first match, or -1 or null.
+ * InsertItem, RemoveAt and SortByZoomLevel keep a valid current index on the entry it selected,
+ * and the selection members only ever move it to a valid position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, with no bounds check, so saved lists keep whatever index they held.
+        /// SelectIndex, SelectZoomLevel and StepCurrent only ever store a valid position.
+        /// </summary>
         private int mCurIdx;
         public int CurIdxValue
         {
@@ -108,7 +114,8 @@
         {
             this.mTheList = new List<ZoomLevelImageSize>();
             // -1 marks no selection. GetCurrentItem returns null for it and for any index past the
-            // end, for example 3 in a 3-entry list.
+            // end, for example 3 in a 3-entry list. StepCurrent treats both as no selection and
+            // starts from the first or last entry.
             this.mCurIdx = -1;
             this.mHeader = "unused";
         }
@@ -148,6 +155,26 @@
             this.mTheList.Add(newItem);
         }
 
+        /// <summary>
+        /// Inserts a copy of item at aIdx, where aIdx may equal the count to append. A bad index
+        /// returns false and leaves the list alone. A valid current index at or after aIdx moves
+        /// up by one so it keeps selecting the same entry.
+        /// </summary>
+        public bool InsertItem(int aIdx, ZoomLevelImageSize item)
+        {
+            if ((aIdx < 0) || (aIdx > this.mTheList.Count))
+            {
+                return false;
+            }
+            bool tCurValid = this.IsCurrentValid();
+            this.mTheList.Insert(aIdx, new ZoomLevelImageSize(item));
+            if (tCurValid && (aIdx <= this.mCurIdx))
+            {
+                this.mCurIdx++;
+            }
+            return true;
+        }
+
         public int GetCount()
         {
             return this.mTheList.Count;
@@ -163,8 +190,10 @@
         }
 
         /// <summary>
-        /// A bad index returns false rather than throwing. Removing does not adjust mCurIdx, so
-        /// afterwards it can point at a different entry or past the end.
+        /// A bad index returns false rather than throwing. When the current index is valid it
+        /// follows its entry: removing an earlier entry moves it down by one, and removing the
+        /// current entry selects the one that takes its place, or the new last entry, or -1 once
+        /// the list is empty. An index that was already out of range is left as it is.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
@@ -172,7 +201,19 @@
             {
                 return false;
             }
+            bool tCurValid = this.IsCurrentValid();
             this.mTheList.RemoveAt(aIdx);
+            if (tCurValid)
+            {
+                if (aIdx < this.mCurIdx)
+                {
+                    this.mCurIdx--;
+                }
+                else if ((aIdx == this.mCurIdx) && (this.mCurIdx >= this.mTheList.Count))
+                {
+                    this.mCurIdx = this.mTheList.Count - 1;
+                }
+            }
             return true;
         }
 
@@ -182,6 +223,54 @@
             {
                 yield return tItem;
             }
+        }
+
+        /// <summary>
+        /// Orders the entries by ascending mZoomLevel so that positions and zoom levels run the
+        /// same way. Entries with equal levels keep their relative order and null entries go to
+        /// the end. A valid current index follows the entry it selected; other values are kept.
+        /// </summary>
+        public void SortByZoomLevel()
+        {
+            int tCurPos = this.mCurIdx;
+            for (int i = 1; i < this.mTheList.Count; i++)
+            {
+                ZoomLevelImageSize tItem = this.mTheList[i];
+                bool tMovingCurrent = (i == tCurPos);
+                int j = i - 1;
+                while ((j >= 0) && ZoomLevelAfter(this.mTheList[j], tItem))
+                {
+                    this.mTheList[j + 1] = this.mTheList[j];
+                    if (j == tCurPos)
+                    {
+                        tCurPos = j + 1;
+                    }
+                    j--;
+                }
+                this.mTheList[j + 1] = tItem;
+                if (tMovingCurrent)
+                {
+                    tCurPos = j + 1;
+                }
+            }
+            this.mCurIdx = tCurPos;
+        }
+
+        /// <summary>
+        /// True when aFirst belongs after aSecond: a null entry comes after any real entry, two
+        /// nulls are equal, and real entries compare by mZoomLevel.
+        /// </summary>
+        private static bool ZoomLevelAfter(ZoomLevelImageSize aFirst, ZoomLevelImageSize aSecond)
+        {
+            if (aFirst == null)
+            {
+                return (aSecond != null);
+            }
+            if (aSecond == null)
+            {
+                return false;
+            }
+            return aFirst.mZoomLevel > aSecond.mZoomLevel;
         }
 
         /// <summary>
@@ -200,6 +289,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes the first entry whose mZoomLevel equals aValue through RemoveAt, so the
+        /// current index is adjusted the same way. Returns false when no entry matches.
+        /// </summary>
+        public bool RemoveZoomLevel(int aValue)
+        {
+            int tIdx = this.FindZoomLevel(aValue);
+            if (tIdx < 0)
+            {
+                return false;
+            }
+            return this.RemoveAt(tIdx);
+        }
+
         public ZoomLevelImageSize GetZoomLevel(int aValue)
         {
             foreach (var tItem in this.mTheList)
@@ -222,6 +325,82 @@
         }
 
         #endregion // Lists
+
+        #region Current selection
+
+        private bool IsCurrentValid()
+        {
+            return (this.mCurIdx >= 0) && (this.mCurIdx < this.mTheList.Count);
+        }
+
+        /// <summary>
+        /// Makes aIdx the current index. Outside 0..Count-1 it returns false and changes nothing.
+        /// </summary>
+        public bool SelectIndex(int aIdx)
+        {
+            if ((aIdx < 0) || (aIdx >= this.mTheList.Count))
+            {
+                return false;
+            }
+            this.mCurIdx = aIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first entry with mZoomLevel equal to aValue current, as FindZoomLevel finds
+        /// it. Returns false and changes nothing when no entry matches.
+        /// </summary>
+        public bool SelectZoomLevel(int aValue)
+        {
+            int tIdx = this.FindZoomLevel(aValue);
+            if (tIdx < 0)
+            {
+                return false;
+            }
+            this.mCurIdx = tIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current index by aAmount positions, stopping at the first and last entry.
+        /// With no valid current index a zero or positive amount selects the first entry and a
+        /// negative amount selects the last. Returns false, changing nothing, for an empty list;
+        /// otherwise returns whether the index changed.
+        /// </summary>
+        public bool StepCurrent(int aAmount)
+        {
+            int tCount = this.mTheList.Count;
+            if (tCount == 0)
+            {
+                return false;
+            }
+            int tNew;
+            if (!this.IsCurrentValid())
+            {
+                tNew = (aAmount >= 0) ? 0 : tCount - 1;
+            }
+            else
+            {
+                long tTarget = (long)this.mCurIdx + aAmount;
+                if (tTarget < 0)
+                {
+                    tNew = 0;
+                }
+                else if (tTarget >= tCount)
+                {
+                    tNew = tCount - 1;
+                }
+                else
+                {
+                    tNew = (int)tTarget;
+                }
+            }
+            bool tChanged = (tNew != this.mCurIdx);
+            this.mCurIdx = tNew;
+            return tChanged;
+        }
+
+        #endregion // Current selection
 
         #region ToString
 
